Comparing notifications costs more than it should. Every == against a notification re-enters the operator for its own null tests, going two calls deep before any real work starts. Equals(object) does the same, and it runs the full field comparison even when both sides are the same instance. The field comparison also scans the long preview and body texts before it looks at cheap fields such as Subtitle or IconUrl. Equality should reach its answer with as little work as possible. Every result must stay exactly as it is today.

Equality is the part of this class that can run many times over the same objects. The sender keeps a DeepCopy of the last notification and probably compares new ones against it. Any set or list lookup also goes through Equals. So the cost of one comparison matters more than its size in the source suggests.

The == operator takes an AppNotification on the left and an object on the right. After the cast to AppNotification it tests `otherNotification == null`. That expression has static types AppNotification and null, so it binds back to this same operator. The nested call sees a non-null left side and a null right side. It casts null, gets null, and tests `otherNotification == null` again, which enters the operator a third time with both sides null and returns true at last. The inline comment already admits this: two nested calls, just to learn that the right side is a notification. Equals(object) has the same habit, because its `notification == null` also resolves to the overloaded operator.

The fix for both is to make the null and identity tests with object.ReferenceEquals, or with a cast to object as the file already does for `current`. Neither can re-enter the operator. I reorder the operator too. First, if current and other are the same reference, the answer is true. That one check covers both-null and same-instance together. Next, if either side is null, the answer is false. After that, a failed cast to AppNotification gives false, and only then does NotificationEquals run.

Take a non-null notification a and a null b. Today a == b passes the first check, casts b to null, and tests that null through one more operator call to reach false. Under the new lines the reference test fails, the null test on other succeeds, and the result is false without entering the operator again. Now take two distinct non-null notifications. Today each comparison pays for the two nested calls before NotificationEquals starts. Under the new lines it pays for four reference tests and one cast.

I need to be sure every outcome of the operator stays the same. Both null was true and stays true through the reference test. Current null with a non-null other was false in every branch before: a non-notification failed the cast, and a notification reached the `(object)current == null` check. The new null test gives false for both. Current non-null with a null other was false and stays false. A non-notification object on the right was false and stays false. The same instance on both sides was true and stays true. The operator's doc comment still holds, so it needs no change. The old inline comment describes the recursion that is going away, so it goes too. The != operator simply negates ==, so it gains the same savings untouched.

Equals(object) receives the same treatment, plus an early true when obj is this very instance. The explicit IEquatable implementation already has that shortcut, so the two Equals methods end up consistent. I update the doc comment to mention the identity case. The null-and-foreign-type case still returns false before any field is read.

The larger cost is inside NotificationEquals. It returns at the first differing field, so the order of the checks sets how much work a mismatch costs. Today the order is Sound, RunCommand, NotificationButtonText, Silent, MessageLevel, LongMessagePreview, Title, LongMessage, Message, IconUrl and Subtitle. String inequality is cheap when references match or lengths differ. When two strings have equal length and different references, it walks them character by character. LongMessage and LongMessagePreview are the fields most likely to be long, and the current order reaches them before Message, IconUrl and Subtitle.

Consider two notifications that are the same except for Subtitle. Suppose each has its own copy of a long LongMessage, as a DeepCopy would produce after a string rebuild, or as separate messages with the same body. Today the comparison walks LongMessagePreview and LongMessage in full, then Message, and only then finds the Subtitle difference. In the new order it checks MessageLevel, Silent, Sound, Title and then Subtitle, and it returns false without touching either long text.

The new order puts the two value fields first, MessageLevel and Silent, since each is one comparison. Sound comes next, still compared with its own type's != operator as before. I keep it there rather than at the very front because its cost depends on that type, and it may well be a class with overloaded operators. Then come the short strings: Title, Subtitle, NotificationButtonText, RunCommand, IconUrl and Message. LongMessagePreview and LongMessage come last. The last check becomes a direct return of the LongMessage comparison instead of one more if followed by return true, which reads the same and saves a branch.

Reordering is safe because the function is a pure conjunction. It is true only when every field matches. None of the checks has side effects beyond the Sound operator, which already ran unconditionally on every call. The result for any pair is therefore identical. Message is now compared with != like the other strings instead of string.Equals. The existing comment already states these two forms give the same ordinal, null-tolerant answer, so that comment goes along with the odd exception.

One edge case is a null second argument. Today the explicit IEquatable Equals throws a NullReferenceException when handed null, because NotificationEquals reads second.Sound. In the new order the first read is second.MessageLevel, which throws the same exception. So I leave that behaviour alone instead of quietly changing an exception a caller might see. The operator and Equals(object) never pass null into the helper, before or after.

I also considered shortcuts the code itself hints at. Comparing GetHashCode values first would cost more than it saves. The hash walks every string except IconUrl and Subtitle, including LongMessage, on each call, and a match still needs the full comparison. Caching the hash is wrong for a class with public setters, since any property change would leave it stale. Skipping fields in the hash would change hash values for no gain in equality. GetHashCode therefore stays as it is, and its doc comment about IconUrl and Subtitle being left out stays true, because the helper still compares every property.

The doc comment on NotificationEquals has to change. It must now describe the cheapest-first order, say that the long texts are checked last, and keep the statement that every property takes part, including IconUrl and Subtitle. The class header still holds: the operator, both Equals methods and GetHashCode all still rest on NotificationEquals.

A test should pin the operator's truth table: null against null, null against a notification, a notification against null, a notification against a plain string, and an instance against itself. It should also check that a DeepCopy compares equal. For each property, a copy that differs only in that property should compare unequal through ==, !=, Equals(object) and the IEquatable method. That proves the reordering lost no field. Two copies that differ only in Subtitle, with equal long bodies, are a direct check of the case this work targets.

@@ -88,19 +88,23 @@
         /// </summary>
         public static bool operator ==(AppNotification current, object other)
         {
-            if (((object)current == null) && (other == null))
+            // Identity and null tests use object.ReferenceEquals so that none of them re-enters
+            // this operator. Identical references, including two nulls, are equal at once.
+            if (object.ReferenceEquals(current, other))
+            {
                 return true;
+            }
+
+            if (object.ReferenceEquals(current, null) || object.ReferenceEquals(other, null))
+            {
+                return false;
+            }
 
             var otherNotification = other as AppNotification;
-            // This null test calls this same operator with a null right side, and that call ends
-            // in its first two checks within two nested calls.
-            if (otherNotification == null) return false;
-            if (object.ReferenceEquals(current, otherNotification))
-            {
-                return true;
-            }
-
-            if ((object)current == null) return false;
+            if (object.ReferenceEquals(otherNotification, null))
+            {
+                return false;
+            }
 
             return NotificationEquals(current, otherNotification);
         }
@@ -130,15 +134,20 @@
         }
 
         /// <summary>
-        /// Null or any object that is not an AppNotification returns false before the field
-        /// comparison runs.
+        /// Null or any object that is not an AppNotification returns false, and the same instance
+        /// returns true, before the field comparison runs.
         /// </summary>
         public override bool Equals(object obj)
         {
             var notification = obj as AppNotification;
-            if (notification == null)
-            {
-                return false;
+            if ((object)notification == null)
+            {
+                return false;
+            }
+
+            if (object.ReferenceEquals(this, notification))
+            {
+                return true;
             }
 
             return NotificationEquals(this, notification);
@@ -182,65 +191,69 @@
         #region Helper
 
         /// <summary>
-        /// Returns false at the first differing field, comparing Sound with its own type's !=
-        /// operator and the string fields ordinally, where two nulls count as equal. Every property
-        /// takes part, including IconUrl and Subtitle, which GetHashCode leaves out.
+        /// Returns false at the first differing field, checking the cheapest fields first: the
+        /// value fields, then Sound with its own type's != operator, then the short strings, and
+        /// the possibly long LongMessagePreview and LongMessage last. Strings compare ordinally,
+        /// where two nulls count as equal. Every property takes part, including IconUrl and
+        /// Subtitle, which GetHashCode leaves out.
         /// </summary>
         private static bool NotificationEquals(AppNotification first, AppNotification second)
         {
+            if (first.MessageLevel != second.MessageLevel)
+            {
+                return false;
+            }
+
+            if (first.Silent != second.Silent)
+            {
+                return false;
+            }
+
             if (first.Sound != second.Sound)
             {
                 return false;
             }
 
+            // Short strings next, so a difference in any of them is found before the message
+            // bodies are scanned.
+            if (first.Title != second.Title)
+            {
+                return false;
+            }
+
+            if (first.Subtitle != second.Subtitle)
+            {
+                return false;
+            }
+
+            if (first.NotificationButtonText != second.NotificationButtonText)
+            {
+                return false;
+            }
+
             if (first.RunCommand != second.RunCommand)
             {
                 return false;
             }
 
-            if (first.NotificationButtonText != second.NotificationButtonText)
-            {
-                return false;
-            }
-
-            if (first.Silent != second.Silent)
-            {
-                return false;
-            }
-
-            if (first.MessageLevel != second.MessageLevel)
-            {
-                return false;
-            }
-
+            if (first.IconUrl != second.IconUrl)
+            {
+                return false;
+            }
+
+            if (first.Message != second.Message)
+            {
+                return false;
+            }
+
+            // Equal-length strings are compared character by character, so the long texts go
+            // last and are only scanned once every other field matches.
             if (first.LongMessagePreview != second.LongMessagePreview)
             {
                 return false;
             }
-            if (first.Title != second.Title)
-            {
-                return false;
-            }
-
-            if (first.LongMessage != second.LongMessage)
-            {
-                return false;
-            }
-
-            // string.Equals gives the same ordinal, null-tolerant result as the != checks used for
-            // the other strings.
-            if (!string.Equals(first.Message, second.Message))
-            {
-                return false;
-            }
-            
-            if (first.IconUrl != second.IconUrl)
-                return false;
-            if (first.Subtitle != second.Subtitle)
-                return false;
-
-
-            return true;
+
+            return first.LongMessage == second.LongMessage;
         }
 
         #endregion Helper
